The three entity relation tests say too little when the walk from the starting entity breaks off. A fail or error report always carries a null :message, so nobody can tell which hop came back empty or threw. Worse, the check that entity 10's first child points back to it passes when entity 10 itself is absent, because nil equals nil.

Fail and error reports should say in :message which step of the walk found nothing or was not completed, and stay null when the walk was complete. The father check must report :fail and return false when its walk finds nothing. Passing reports stay unchanged.

Each of the three invoke methods walks from an entity fetched through Subject, follows a few hops, and compares the end of the walk with something fetched separately. The hops are keyword lookups, with a call to first in between for two of the tests. Only the last value of the walk reaches the comparison, and whatever happened on the way is dropped.

That loss shows in the reports. Both the :fail map and the :error map pass null under MessageKeyword. A failing walk therefore ends in a form such as (not (= nil ...)), where the nil may come from the starting entity, from its :children, from first on an empty collection, or from the last lookup. For an exception the report has the exception itself, but not the hop that raised it.

The more serious weakness is in FatherOfChildTest. It compares father with a second call of Subject for the same id, 10. If Subject returns null for 10, the lookups on null probably give null as well, so the list handed to = is (nil nil). That is true under =, the pass branch runs, and the method returns true. The test claims that the relation holds when there is no entity to hold it.

The other two tests do not share that hole. They compare the end of the walk with a set, and nil is never equal to a set, so a walk that finds nothing cannot pass there. They need the better message but no change in verdict, and I keep the extra condition out of them rather than suggest that it does something.

The walk needs a small object that knows its own steps. I give it the step names in order and let it count each value that comes back. The first null is remembered, because every null after it is most likely just a consequence. If no null was seen but fewer steps were completed than named, something threw, and the number of completed steps gives the index of the one that did not finish.

It has to be created per call and not kept in a static field beside the thunks. The thunks are meant to be shared between calls, while the progress of a walk belongs to one call only; sharing it would let two runs mix their counts. It also has to be declared before the try, since the catch block needs it to say how far the walk got.

A simpler way would be to test each local for null inside each invoke and build a string there. That spreads the same conditions over three methods, and it does not help the catch block, which cannot see locals declared inside the try. Printing the intermediate values in the message is another possibility, but entities that refer to their children and fathers may print very long or in circles. Step names are enough and are safe to print.

The keyword hops also repeat one pattern: copy the thunk, call get, compare the result with the thunk itself, and on a miss store what fault supplies and look up again. The sentinel must never be counted as a value that the walk reached, so the count has to happen after that exchange. I therefore put the whole exchange in one method, Follow, which takes the thunk field by reference. It still copies the field to a local before the lookup, so the identity check compares against the very thunk that did the work, and a replacement still lands in the same static field for later calls.

One detail moves: the thunk fields are read right before their lookup instead of at the top of the try block. Nothing in the result depends on that, since any thunk that cannot serve the target signals a miss and is replaced. The raw roots of list and first are still read before Subject is called, and the order of the hops themselves stays as it is.

For FatherOfChildTest I make the result false when the walk found nothing, and run = only otherwise. Where the second fetch yields an entity, the answer would be false anyway, so the only verdict that changes is the one where both sides are null. The return value follows the report, so a caller sees false together with :fail. The :actual form then reads (not (= nil nil)), which looks odd alone, but the message beside it explains why the check did not pass.

Take a Subject that returns null for 10. Today FatherOfChildTest sends :pass with a null message and returns true. With the new lines it sends :fail with the message "walk (-> (e 10) :children first :father) found nothing at step 1, (e 10)" and returns false. Now take an entity 10 that exists but has no :children. Today that is a :fail with a null message; afterwards it is still a :fail, and the message ends in "found nothing at step 2, :children".

For exceptions, suppose that in FirstChildTest the first :children lookup throws. One step has been completed out of four, so the :error report says "walk (-> (e 1) :children first :children) did not get past step 2, :children". The number matters here, because :children appears twice in that walk and the name alone would be ambiguous. If the walk completes and a later fetch or the comparison throws, the message stays null, since the walk is not to blame; if a null had already been seen, that step is named instead.

An empty collection is not null, so :children counts as reached and the blame falls on first, at step 3, which is accurate. A wrong but present value, such as a set with one child too many, leaves every step reached; the message is null and the report looks as it does now. The pass maps keep their null message. The step names repeat what the expected forms already say, so whoever changes a walk has to change both, and I note that where the names are taken in.

A test should pin down the null Subject for FatherOfChildTest first: :fail, false returned, and step 1 named. Next come an entity without children, an empty children collection, a Subject that throws on the starting id, and one that throws only on the second fetch, where the message must be null. Finally, calling one instance with targets of two different types should show that replacing a thunk still works and that the miss sentinel never leaks out as a value.

@@ -6,8 +6,95 @@
  * quoted expected form that carries line and column metadata. The static constructors must run
  * before invoke, because they fill the Vars, keywords, lookup sites and expected forms that invoke
  * reads. Lookup thunks live in static fields, so every instance of a class shares them, and a
- * thunk replaced on one call is used by later calls.
+ * thunk replaced on one call is used by later calls. A fail or error report also says, as its
+ * :message, at which step the walk from Subject broke off, if it did.
  */
+/// <summary>
+/// Records one walk from a starting entity along its relations, so that a report can name the step
+/// that found nothing or threw. An instance belongs to a single invoke call and is never shared.
+/// </summary>
+internal sealed class EntityWalk {
+
+    /// <summary>
+    /// Names of the steps in walking order, starting with the fetch of the first entity. They are
+    /// written as in the quoted expected form and must be kept in line with it.
+    /// </summary>
+    private readonly string[] steps;
+    /// <summary>
+    /// Number of steps that returned a value, nil included.
+    /// </summary>
+    private int completed = 0;
+    /// <summary>
+    /// Index of the first step that returned nil, or -1 while there is none. Later nils are only
+    /// consequences of the first one and are not recorded.
+    /// </summary>
+    private int emptyStep = -1;
+
+    public EntityWalk(params string[] steps) {
+        this.steps = steps;
+    }
+
+    /// <summary>
+    /// True once any step of the walk has returned nil.
+    /// </summary>
+    public bool FoundNothing {
+        get { return emptyStep >= 0; }
+    }
+
+    /// <summary>
+    /// Counts the next step as completed with the given value and hands the value back.
+    /// </summary>
+    public object Reach(object value) {
+        if (value == null && emptyStep < 0)
+        {
+            emptyStep = completed;
+        }
+        completed++;
+        return value;
+    }
+
+    /// <summary>
+    /// Takes the next step by a cached keyword lookup on target. The thunk field is passed by
+    /// reference, so a replacement made here is used by later calls.
+    /// </summary>
+    public object Follow(clojure.lang.KeywordLookupSite site, ref clojure.lang.ILookupThunk thunk, object target) {
+        // The field is copied to a local first, so the sentinel check compares against the very
+        // thunk that performed the lookup, even if the field is replaced in between.
+        clojure.lang.ILookupThunk cached = thunk;
+        object value = cached.get(target);
+        // A reference-equal result means the cached thunk cannot serve this target. The site's
+        // fault makes a new thunk, which is stored and used to redo the lookup.
+        if ((object)cached == value)
+        {
+            value = (thunk = ((clojure.lang.ILookupSite)site).fault(target)).get(target);
+        }
+        return Reach(value);
+    }
+
+    /// <summary>
+    /// Text for :message, or null if every step was completed and returned something.
+    /// </summary>
+    public string Describe() {
+        if (emptyStep >= 0)
+        {
+            return DescribeStep("found nothing at", emptyStep);
+        }
+        if (completed < steps.Length)
+        {
+            return DescribeStep("did not get past", completed);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the step's number as well as its name, because a walk may use one keyword twice.
+    /// </summary>
+    private string DescribeStep(string outcome, int index) {
+        return "walk (-> " + string.Join(" ", steps) + ") " + outcome + " step " + (index + 1) + ", " + steps[index];
+    }
+
+}
+
 #pragma warning disable 109
 /// <summary>
 /// Zero-argument test function that asserts (= (-&gt; (e 1) :children first :children) #{(e 100) (e
@@ -54,7 +141,7 @@
     /// <summary>
     /// Each lookup site is paired with a thunk field, and the thunk starts out as the site itself.
     /// A thunk whose get returns the thunk object itself signals a miss, and the site's fault then
-    /// supplies a replacement thunk for that target.
+    /// supplies a replacement thunk for that target. EntityWalk.Follow carries out this exchange.
     /// </summary>
     protected internal static clojure.lang.KeywordLookupSite ChildrenSite;
     protected internal static clojure.lang.ILookupThunk ChildrenThunk;
@@ -131,34 +218,22 @@
     /// Fetches entity 1, reads its :children, takes the first child, and reads that child's
     /// :children. It compares the result with the set of entities 100 and 101, then reports the
     /// outcome. On pass or fail it returns the result of =. On an exception it returns whatever
-    /// do-report returns.
+    /// do-report returns. If the walk broke off, a fail or error report names the step in its
+    /// :message.
     /// </summary>
     public override object invoke() {
         object result;
+        // Declared outside the try block, because the :error report describes the walk as well.
+        EntityWalk walk = new EntityWalk("(e 1)", ":children", "first", ":children");
         try {
             clojure.lang.IFn listFn = (clojure.lang.IFn)ListFn.getRawRoot();
-            // The thunk fields are copied to locals first, so each sentinel check compares against
-            // the very thunk that performed the lookup, even if the field is replaced in between.
-            clojure.lang.ILookupThunk grandChildrenThunk = GrandChildrenThunk;
             clojure.lang.IFn firstFn = (clojure.lang.IFn)FirstFn.getRawRoot();
-            clojure.lang.ILookupThunk childrenThunk = ChildrenThunk;
             // Subject is called with 1L; any exception it throws goes to the :error branch.
-            object parent = ((clojure.lang.IFn)Subject).invoke(IndexOne);
-            object children = childrenThunk.get(parent);
-            // A reference-equal result means the cached thunk cannot serve this target. The site's
-            // fault makes a new thunk, which is stored for later calls and used to redo the lookup
-            // here.
-            if ((object)childrenThunk == children)
-            {
-                children = (ChildrenThunk = ((clojure.lang.ILookupSite)ChildrenSite).fault(parent)).get(parent);
-            }
+            object parent = walk.Reach(((clojure.lang.IFn)Subject).invoke(IndexOne));
+            object children = walk.Follow(ChildrenSite, ref ChildrenThunk, parent);
             // Only the first element of the children collection is followed; the rest are ignored.
-            object firstChild = firstFn.invoke(children);
-            object grandChildren = grandChildrenThunk.get(firstChild);
-            if ((object)grandChildrenThunk == grandChildren)
-            {
-                grandChildren = (GrandChildrenThunk = ((clojure.lang.ILookupSite)GrandChildrenSite).fault(firstChild)).get(firstChild);
-            }
+            object firstChild = walk.Reach(firstFn.invoke(children));
+            object grandChildren = walk.Follow(GrandChildrenSite, ref GrandChildrenThunk, firstChild);
             // Builds the two-element list (grandChildren #{(e 100) (e 101)}). Because = on a set
             // is true only for another set with equal elements, the grandchildren pass only if
             // they form such a set; their order does not matter.
@@ -173,13 +248,14 @@
             }
             else
             {
-                ((clojure.lang.IFn)DoReportFn.getRawRoot()).invoke(clojure.lang.RT.mapUniqueKeys(new object[] { TypeKeyword, FailKeyword, ExpectedKeyword, ExpectedForm, ActualKeyword, ((clojure.lang.IFn)ListFn.getRawRoot()).invoke(NotSymbol, ((clojure.lang.IFn)ConsFn.getRawRoot()).invoke(EqualSymbol, actual)), MessageKeyword, null }));
+                // The message is null when the walk was complete and only the children differ.
+                ((clojure.lang.IFn)DoReportFn.getRawRoot()).invoke(clojure.lang.RT.mapUniqueKeys(new object[] { TypeKeyword, FailKeyword, ExpectedKeyword, ExpectedForm, ActualKeyword, ((clojure.lang.IFn)ListFn.getRawRoot()).invoke(NotSymbol, ((clojure.lang.IFn)ConsFn.getRawRoot()).invoke(EqualSymbol, actual)), MessageKeyword, walk.Describe() }));
             }
         } catch (System.Exception error) {
             // Catches every exception from the lookups, the Subject calls and the comparison. The
             // exception object itself is sent as :actual, and do-report's return value replaces
-            // the result.
-            result = ((clojure.lang.IFn)DoReportFn.getRawRoot()).invoke(clojure.lang.RT.mapUniqueKeys(new object[] { TypeKeyword, ErrorKeyword, ExpectedKeyword, ExpectedForm, ActualKeyword, error, MessageKeyword, null }));
+            // the result. The message names the step that threw, if the walk was under way.
+            result = ((clojure.lang.IFn)DoReportFn.getRawRoot()).invoke(clojure.lang.RT.mapUniqueKeys(new object[] { TypeKeyword, ErrorKeyword, ExpectedKeyword, ExpectedForm, ActualKeyword, error, MessageKeyword, walk.Describe() }));
         }
         return result;
     }
@@ -204,7 +280,8 @@
 #pragma warning disable 109
 /// <summary>
 /// Zero-argument test function that asserts (= (-&gt; (e 10) :children first :father) (e 10)),
-/// checking that the first child of entity 10 points back to it.
+/// checking that the first child of entity 10 points back to it. A walk that finds nothing fails,
+/// even if entity 10 is absent and both sides are therefore nil.
 /// </summary>
 [System.Serializable]
 public class FatherOfChildTest : clojure.lang.AFunction {
@@ -303,51 +380,46 @@
     /// <summary>
     /// Walks entity 10 to its first child and then to that child's :father, and compares that
     /// father with a second fetch of entity 10. The three-way report and the return value work as
-    /// in the other classes.
+    /// in the other classes, except that a walk that finds nothing always fails and returns false.
     /// </summary>
     public override object invoke() {
         object result;
+        EntityWalk walk = new EntityWalk("(e 10)", ":children", "first", ":father");
         try {
             clojure.lang.IFn listFn = (clojure.lang.IFn)ListFn.getRawRoot();
-            clojure.lang.ILookupThunk fatherThunk = FatherThunk;
             clojure.lang.IFn firstFn = (clojure.lang.IFn)FirstFn.getRawRoot();
-            clojure.lang.ILookupThunk childrenThunk = ChildrenThunk;
             // Subject is called with 10L to get the starting entity.
-            object entity = ((clojure.lang.IFn)Subject).invoke(IndexTen);
-            object children = childrenThunk.get(entity);
-            // Miss sentinel: the fault result replaces the shared ChildrenThunk, then the lookup
-            // is repeated on the same entity.
-            if ((object)childrenThunk == children)
-            {
-                children = (ChildrenThunk = ((clojure.lang.ILookupSite)ChildrenSite).fault(entity)).get(entity);
-            }
+            object entity = walk.Reach(((clojure.lang.IFn)Subject).invoke(IndexTen));
+            object children = walk.Follow(ChildrenSite, ref ChildrenThunk, entity);
             // If the children collection is empty, first yields nil, and the :father lookup below
-            // then runs on nil.
-            object firstChild = firstFn.invoke(children);
+            // then runs on nil. The walk remembers first as the step that found nothing.
+            object firstChild = walk.Reach(firstFn.invoke(children));
             // The :father lookup runs on the child, not on the starting entity, so FatherThunk
             // caches for the child's type.
-            object father = fatherThunk.get(firstChild);
-            if ((object)fatherThunk == father)
-            {
-                father = (FatherThunk = ((clojure.lang.ILookupSite)FatherSite).fault(firstChild)).get(firstChild);
-            }
+            object father = walk.Follow(FatherSite, ref FatherThunk, firstChild);
             // Fetches entity 10 again and pairs it with the found father. For example, (father
             // entity10) passes under = only if the two fetches are equal.
             object actual = listFn.invoke(father, ((clojure.lang.IFn)Subject).invoke(IndexTenSecond));
-            // Equality result; a non-null, non-false value selects the pass report.
-            result = ((clojure.lang.IFn)ApplyFn.getRawRoot()).invoke(EqualsFn.getRawRoot(), actual);
+            // Equality result; a non-null, non-false value selects the pass report. If the walk
+            // found nothing, = is not asked: nil equals a missing entity 10, but that says nothing
+            // about the relation between child and father.
+            result = walk.FoundNothing
+                ? (object)false
+                : ((clojure.lang.IFn)ApplyFn.getRawRoot()).invoke(EqualsFn.getRawRoot(), actual);
             if (result != null && (!(result is bool) || (bool)result))
             {
                 ((clojure.lang.IFn)DoReportFn.getRawRoot()).invoke(clojure.lang.RT.mapUniqueKeys(new object[] { TypeKeyword, PassKeyword, ExpectedKeyword, ExpectedForm, ActualKeyword, ((clojure.lang.IFn)ConsFn.getRawRoot()).invoke(EqualsFn.getRawRoot(), actual), MessageKeyword, null }));
             }
             else
             {
-                ((clojure.lang.IFn)DoReportFn.getRawRoot()).invoke(clojure.lang.RT.mapUniqueKeys(new object[] { TypeKeyword, FailKeyword, ExpectedKeyword, ExpectedForm, ActualKeyword, ((clojure.lang.IFn)ListFn.getRawRoot()).invoke(NotSymbol, ((clojure.lang.IFn)ConsFn.getRawRoot()).invoke(EqualSymbol, actual)), MessageKeyword, null }));
+                // For a missing entity 10 the actual form reads (not (= nil nil)); the message
+                // then explains why that is a failure.
+                ((clojure.lang.IFn)DoReportFn.getRawRoot()).invoke(clojure.lang.RT.mapUniqueKeys(new object[] { TypeKeyword, FailKeyword, ExpectedKeyword, ExpectedForm, ActualKeyword, ((clojure.lang.IFn)ListFn.getRawRoot()).invoke(NotSymbol, ((clojure.lang.IFn)ConsFn.getRawRoot()).invoke(EqualSymbol, actual)), MessageKeyword, walk.Describe() }));
             }
         } catch (System.Exception error) {
             // Any exception, including a failed cast of Subject to IFn, is reported as :error with
-            // the exception as :actual.
-            result = ((clojure.lang.IFn)DoReportFn.getRawRoot()).invoke(clojure.lang.RT.mapUniqueKeys(new object[] { TypeKeyword, ErrorKeyword, ExpectedKeyword, ExpectedForm, ActualKeyword, error, MessageKeyword, null }));
+            // the exception as :actual and the unfinished step, if any, in the message.
+            result = ((clojure.lang.IFn)DoReportFn.getRawRoot()).invoke(clojure.lang.RT.mapUniqueKeys(new object[] { TypeKeyword, ErrorKeyword, ExpectedKeyword, ExpectedForm, ActualKeyword, error, MessageKeyword, walk.Describe() }));
         }
         return result;
     }
@@ -467,29 +539,21 @@
     /// <summary>
     /// Reads :father from entity 10, then reads that father's :children, and checks that they equal
     /// the one-element set holding entity 10. Reporting and the return value follow the same pass,
-    /// fail and error paths as the other classes.
+    /// fail and error paths as the other classes. A walk that finds nothing needs no extra check
+    /// here, because nil never equals a set.
     /// </summary>
     public override object invoke() {
         object result;
+        EntityWalk walk = new EntityWalk("(e 10)", ":father", ":children");
         try {
             clojure.lang.IFn listFn = (clojure.lang.IFn)ListFn.getRawRoot();
-            clojure.lang.ILookupThunk childrenThunk = ChildrenThunk;
-            clojure.lang.ILookupThunk fatherThunk = FatherThunk;
             // Starting entity; the walk here goes up before coming back down.
-            object entity = ((clojure.lang.IFn)Subject).invoke(IndexTen);
+            object entity = walk.Reach(((clojure.lang.IFn)Subject).invoke(IndexTen));
             // The :father lookup comes first, so FatherThunk caches for the entity's type.
-            object father = fatherThunk.get(entity);
-            if ((object)fatherThunk == father)
-            {
-                father = (FatherThunk = ((clojure.lang.ILookupSite)FatherSite).fault(entity)).get(entity);
-            }
+            object father = walk.Follow(FatherSite, ref FatherThunk, entity);
             // ChildrenThunk is applied to the father, so its cached thunk is specialised to the
             // father's type.
-            object children = childrenThunk.get(father);
-            if ((object)childrenThunk == children)
-            {
-                children = (ChildrenThunk = ((clojure.lang.ILookupSite)ChildrenSite).fault(father)).get(father);
-            }
+            object children = walk.Follow(ChildrenSite, ref ChildrenThunk, father);
             // The expected value is #{(e 10)}. For example, if the father's :children is a set
             // holding only entity 10, = is true, but any extra child or a non-set collection
             // fails.
@@ -502,11 +566,13 @@
             }
             else
             {
-                ((clojure.lang.IFn)DoReportFn.getRawRoot()).invoke(clojure.lang.RT.mapUniqueKeys(new object[] { TypeKeyword, FailKeyword, ExpectedKeyword, ExpectedForm, ActualKeyword, ((clojure.lang.IFn)ListFn.getRawRoot()).invoke(NotSymbol, ((clojure.lang.IFn)ConsFn.getRawRoot()).invoke(EqualSymbol, actual)), MessageKeyword, null }));
+                // The message tells a missing father apart from a father without children.
+                ((clojure.lang.IFn)DoReportFn.getRawRoot()).invoke(clojure.lang.RT.mapUniqueKeys(new object[] { TypeKeyword, FailKeyword, ExpectedKeyword, ExpectedForm, ActualKeyword, ((clojure.lang.IFn)ListFn.getRawRoot()).invoke(NotSymbol, ((clojure.lang.IFn)ConsFn.getRawRoot()).invoke(EqualSymbol, actual)), MessageKeyword, walk.Describe() }));
             }
         } catch (System.Exception error) {
-            // Errors anywhere in the try block are reported as :error and do not propagate.
-            result = ((clojure.lang.IFn)DoReportFn.getRawRoot()).invoke(clojure.lang.RT.mapUniqueKeys(new object[] { TypeKeyword, ErrorKeyword, ExpectedKeyword, ExpectedForm, ActualKeyword, error, MessageKeyword, null }));
+            // Errors anywhere in the try block are reported as :error and do not propagate. The
+            // message names the step of the walk that was not completed, if there is one.
+            result = ((clojure.lang.IFn)DoReportFn.getRawRoot()).invoke(clojure.lang.RT.mapUniqueKeys(new object[] { TypeKeyword, ErrorKeyword, ExpectedKeyword, ExpectedForm, ActualKeyword, error, MessageKeyword, walk.Describe() }));
         }
         return result;
     }
